In the printed table header, the titles "Nazwa" and "Rodzaj" and the column numbers 2 and 3 below them sit visibly left of the middle of their columns, while neighbouring columns look centred. They should be centred too, without moving any column separator.

The header places the titles "Nazwa", "Rodzaj" and "Typ" and every number at a hand-typed column, so nothing ties these texts to the separators around them. The second column lies between the separators at 7 and 28, which leaves cells 8 to 27 for text. "Nazwa" starts at 14, so it has 6 blank cells on its left and 9 on its right, and the "2" at 16 has 8 and 11. The third column lies between 28 and 54. "Rodzaj" at 37 has 8 blanks on the left and 11 on the right, and the "3" at 40 has 11 and 13. By comparison, "Typ" at 57 between 54 and 63 has 2 and 3, which is as close to centred as an odd remainder allows.

Typing four better numbers would fix the output, but the next title change would need the same arithmetic by hand. I prefer to compute the start from the two separators and the text length in a small private method, and to use it for the four misplaced texts only. "Typ" and "4" already sit where that calculation would put them, so they can keep their literal positions. The "1" is different: it has 3 blanks on the left and 2 on the right, so the calculation would move it for no gain, and I leave it alone.

When the free space is odd, integer division puts the extra blank on the right, which matches "Typ" and "4". With the new calculation "Nazwa" starts at 15 with 7 and 8 blanks, and "2" lands at 17 with 9 and 10. "Rodzaj" starts at 38 with 9 and 10, and "3" lands at 41 with 12 on each side.

The separators at 28 and 54 stay put, so data rows that line up with them should be unaffected. A test should pin those four start columns and check that the separators in rows 4 and 6 have not moved. If another header repeats these titles, its positions still have to be checked.

@@ -27,9 +27,9 @@
         {            TextField(0, 1, 272, 1, (string)(record.Data[0]));
             TextField(0, 3, 111, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťčťťťťťťťčťťťťťťťčťťťťťťťťčťťťťťčťťťťťťčťťťťťťťťť\u0088");
             TextField(0, 4, 8, 1, "‡Symbol€");
-            TextField(14, 4, 5, 1, "Nazwa");
+            CenteredField(7, 28, 4, "Nazwa");
             TextField(28, 4, 1, 1, "€");
-            TextField(37, 4, 6, 1, "Rodzaj");
+            CenteredField(28, 54, 4, "Rodzaj");
             TextField(54, 4, 1, 1, "€");
             TextField(57, 4, 3, 1, "Typ");
             TextField(63, 4, 48, 1, "€Auto FK€Auto MM€Zlecenie€Druk.€Numer.€Nr start‡");
@@ -39,9 +39,9 @@
             TextField(0, 6, 1, 1, "‡");
             TextField(4, 6, 1, 1, "1");
             TextField(7, 6, 1, 1, "€");
-            TextField(16, 6, 1, 1, "2");
+            CenteredField(7, 28, 6, "2");
             TextField(28, 6, 1, 1, "€");
-            TextField(40, 6, 1, 1, "3");
+            CenteredField(28, 54, 6, "3");
             TextField(54, 6, 1, 1, "€");
             TextField(58, 6, 1, 1, "4");
             TextField(63, 6, 1, 1, "€");
@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Prints text centred between the separators at the two given columns. When the free
+        /// space is odd, the spare blank goes to the right of the text.
+        /// </summary>
+        private void CenteredField(int leftSeparator, int rightSeparator, int row, string text)
+        {
+            int free = rightSeparator - leftSeparator - 1 - text.Length;
+            TextField(leftSeparator + 1 + free / 2, row, text.Length, 1, text);
+        }
+
+        /// <summary>
         /// Nothing is read back; every value in this block is fixed text apart from Data[0].
         /// </summary>
         public override void Read()
